History compaction can keep the wrong revision when a key has several revisions with the same start value. Which of the tied rows survives the day or month is left to the warehouse, so an outdated revision may stay while the newer one is deleted, and the same data can compact differently from one run to the next. Compaction should pick the survivor predictably: the highest revision among tied rows when the latest record is retained, the lowest when the first record is retained. Results for rows with distinct start values must not change.

CompactHistory numbers the rows of each partition and deletes those whose RowNum is greater than 1, so the whole choice of survivor rests on the ordering handed to QRowNumber. That ordering has a single entry today, the revision start column, ascending when ModellerCoreSwitch.CompactionRetainsFirstRecord is enabled and descending otherwise. The comment above it promises the earliest or the latest row of each group, but the start column can only deliver that when the starts inside a group differ.

Nothing in these lines makes them differ. The start column is whatever RevisionStartColumnSettings names, and if it holds a date, or a timestamp coarser than the interval between two loads, two revisions of one key can carry the same value. They then always share a partition too, because the partition's period part is a formatted version of that same start. ROW_NUMBER still gives them different numbers, but SQL does not define which tied row comes first, so the engine is free to choose either.

Take a Month compaction with the switch off and one key whose revisions 1 and 2 both start on the 10th, each already closed by a later revision in the next month. Under the present descending order on start alone, revision 2 may get RowNum 1, which is what we want, or revision 1 may get it, in which case revision 2 qualifies for deletion and the superseded values stand for the month. Both outcomes are legal for the query as built. With revision as a second descending key, revision 2 is always number 1 and revision 1 is always number 2, so the newer revision stays.

With the switch on, the same two rows sort ascending. Today either can be number 1; with the second key, revision 1 always is and revision 2 becomes the candidate for deletion. The condition that spares rows with a null revision end sits beside the RowNum condition and I leave it alone, so an open revision 2 is still kept next to revision 1 in that mode. The tie-breaker settles only the numbering, not which rows are exempt.

The tie-breaker has to follow the same direction as the start column. A fixed descending revision would suit the latest-record mode but would keep the newest of the tied rows when the first record is meant to be retained. I therefore work out the direction once, in sortOrder, and use it for both entries, so the two cannot drift apart. The orderCol copy goes away at the same time, since it only sets the table that revStartCol already has.

Ordering by revision alone would be shorter, and it would also be deterministic. I don't want it, because it changes the answer wherever a higher revision has an earlier start: the job currently decides by start date, and such rows would suddenly get a different survivor. Keeping start as the first key means revision is consulted only on equality. For the documented example, with revisions 1 and 2 starting on the 3rd and 10th, descending order still deletes revision 1 and ascending order still deletes revision 2.

The revision column is already part of the inner select, built inline in the chain that forms innerSelectColumns. I need it earlier for the ordering, so I declare revCol next to revStartCol and pass it to that Append as well. It has the same name and the same table, so the columns of NumberedRows and their order are untouched. The method summary should also state the tie rule, because its example covers only different start dates. The end-date recalculation that follows probably needs nothing, as it works on whichever rows survive, though I should check that it does not depend on start values being distinct.

A test should pin the ordering of the generated statement: start first, revision second, both descending with the switch off and both ascending with it on. Against a real warehouse, two closed revisions with equal starts should leave revision 2 in the first mode and revision 1 in the second. A case with distinct starts, including one where the higher revision starts earlier, should confirm that the start date still decides. Asserting only on the deleted count would miss this fault, because one row goes in either case.

@@ -91,12 +91,15 @@
 		/// ROW_NUMBER) DELETE History INNER JOIN NumberedRows WHERE RowNum &gt; 1, and returns the
 		/// affected count. For Month, revisions 1 and 2 of one key starting on the 3rd and 10th
 		/// share a partition; ascending order numbers revision 2 as 2 and deletes it, while
-		/// descending order deletes revision 1.
+		/// descending order deletes revision 1. If both started on the 10th at the same moment, the
+		/// revision number decides in the same direction: ascending order still keeps revision 1
+		/// and descending order still keeps revision 2.
 		/// </summary>
 		private long CompactHistory(HistoryTableId historyTableId, IHistoryStep historyStep)
 		{
 			var historyTable = new QTable(historyTableId, "History");
 			var revStartCol = new QColumn(historyStep.HistorySettings.RevisionStartColumnSettings.Name.Database!) { Table = historyTable };
+			var revCol = new QColumn(historyStep.HistorySettings.RevisionColumnSettings.Name.Database!) { Table = historyTable };
 			var keyCols = GetInputKeyColumns(historyStep.HistorySettings, historyStep.InputSchema).ToArray();
 
 			var selectColumns = new List<QColumnBase>();
@@ -106,10 +109,17 @@
 			selectColumns.Add(new QExpressionColumn(new QDateFormat(revStartCol, Period == CompactHistoryPeriod.Day ? DateFormat.Short : DateFormat.ShortMonth), "part"));
 			IReadOnlyList<QColumnBase> partitionBy = selectColumns;
 
-			var orderCol = revStartCol with { Table = historyTable };
 			// With the switch on, ascending order keeps the earliest row of each group; otherwise
 			// descending order keeps the latest.
-			var rowNumber = new QRowNumber(partitionBy, [new QOrderBy(orderCol, ModellerCoreSwitch.CompactionRetainsFirstRecord.Enabled ? ColumnSortOrder.ASC : ColumnSortOrder.DESC)]);
+			var sortOrder = ModellerCoreSwitch.CompactionRetainsFirstRecord.Enabled ? ColumnSortOrder.ASC : ColumnSortOrder.DESC;
+			// Revisions of one key can share a start value, and ROW_NUMBER numbers tied rows
+			// arbitrarily. The revision breaks the tie in the same direction, so the surviving row
+			// is always the first or the last revision of those tied.
+			var rowNumber = new QRowNumber(partitionBy,
+			[
+				new QOrderBy(revStartCol, sortOrder),
+				new QOrderBy(revCol, sortOrder),
+			]);
 			var cteCondition = new QTwoExpressionConstraint(new QColumn("RowNum") { Table = new QCteIdentifier("NumberedRows", null) }, ConstraintOperator.GreaterThan, new QLiteral(new SqlIntegerDataType(), 1));
 			// With the switch on, rows whose revision end is null are never deleted; with it off
 			// this is null and NotNull removes it from the conditions.
@@ -122,7 +132,7 @@
 			var deleteStatement = new QDelete(historyTable, conditions.NotNull().ToArray());
 
 			var innerSelectColumns = keyCols.Select(k => new QColumn(k.Name.Database!) { Table = historyTable })
-				.Append(new QColumn(historyStep.HistorySettings.RevisionColumnSettings.Name.Database!) { Table = historyTable })
+				.Append(revCol)
 				.Append(new QColumn(historyStep.HistorySettings.RevisionEndColumnSettings.Name.Database!) { Table = historyTable })
 				.ToArray();
 			var selectInner = new QSelect(historyTable, [.. innerSelectColumns, revStartCol, new QExpressionColumn(rowNumber, "RowNum")]);
